The popup's cash list and mall list each carry their own copy of the code that prepares a row, toggles its price display and fills its item box, so every layout fix has to be made twice. Two faults live in both copies or follow from them. A payment entry that is skipped still uses up a row position, so refilling the list leaves a hidden row in the middle and creates a spare one. A reused row whose item has no config keeps showing the previous item. Both lists should share one row behaviour, with shown rows consecutive and no stale items.

The popup fills the same grid in two ways, once for mall entries and once for payment entries. Both do the same three jobs for each row: get a row object, switch between the `Price` and `Gold` nodes, and put a `GoodGrid` into the `Item` box. Each job is written out in full in both places, and only the values differ. The mall side passes `mall.m_buyNumDefalut` and never binds. The payment side passes `info.m_itemNum` and `info.m_isBind`.

The duplication is more than untidy, because both copies tie the row position to the loop index. A row comes from grid child `i + 1` if that child exists, and otherwise from a clone of the template. For malls this is harmless, since every mall gets a row. The payment loop, however, has a `continue` for entries whose `pay.item` is not in `m_props`, and the index moves on even though no row was shown.

Take four payment entries where the second is skipped, and a grid that starts with only its template. On the first fill, entry 0 tests 1 < 1, which fails, and clones child 1. Entry 2 tests 3 < 2 and clones child 2. Entry 3 tests 4 < 3 and clones child 3. The rows happen to be consecutive, because cloning always appends at the end.

Now fill the same grid again with the same data. It has four children, all hidden first. Entry 0 takes child 1. Entry 2 takes child 3, because 3 < 4 holds. Entry 3 tests 4 < 4, fails, and clones a fifth child. Child 2 stays hidden between two visible rows, and a row has been created that nobody needed. Whether the player sees a hole probably depends on how the grid component treats inactive children, but the result should not hang on that setting.

The fix is to count shown rows instead of entries. With a separate `row` that only advances after a row has been filled, the three shown entries are rows 0, 1 and 2. They map to children 1, 2 and 3 on the first fill and again on the second. The second fill clones nothing, and the hidden children are only the template and any surplus at the end.

The second fault sits in the item box. Both copies do all their work inside `if (cfg_item != null)`. If a reused row already holds a `GoodGrid` and the new entry's item id has no config, nothing touches the box. Say a mall row last showed item 501 and is now given item 999, which has no `Cfgitem`. Under the present code the row gets the new price and still shows 501. That is misleading in a list where people buy what they see.

With the shared version, the object already in the box is made active exactly when `cfg_item` is not null. For 999 it is hidden and the box is empty, while the rest of the row is as before. If the same row later receives a known item, the grid is switched on again before `Set` and `SetBind` run, so hiding it once does not lose it. A new row with an unknown item has nothing in its box and creates nothing, as today.

I considered correcting the two faults in place and leaving the copies alone. That would mean writing the item box correction twice and trusting the next person to keep the two in step, which is how this kind of code drifts. I also considered merging the two list methods into one. Their price sections really are different: one works out a diamond price and an icon, the other writes three price labels. A single method would need branches throughout, so I share only the parts that are the same.

That gives three small instance methods. `ShowRow` returns the object for a given row number, either reused or cloned, and activates it. `ShowPriceNode` takes the existing `TPushType` and shows `Price` for cash and `Gold` for mall, still tolerating a missing node. `SetRowItem` looks up the config and either updates, hides or creates the item grid. I use the enum for the price choice because a bare boolean at the call would not say which node it means.

The row counter belongs to the payment loop alone. The mall loop has no skip, so its index already is the row number and can be passed straight through. In the payment loop the increment comes right after the item is filled. An entry that hits `continue` never reaches it, and every entry that does get a row does reach it.

One by-product is the object name. New item grids are called `"Grid_"` plus the loop index, and in the payment list that becomes the row number. In the example above the names are `Grid_0`, `Grid_2` and `Grid_3` today and would be `Grid_0`, `Grid_1` and `Grid_2`. I expect nothing looks these objects up by name, but a quick search should confirm it. The mall names do not change.

Everything else about a row should stay as it is. A created grid still gets the item box as parent, reset local transforms and the layer of the `UIGrid` object, which is why I pass the grid along. The mall side still casts its id and quantity to `int` and still passes false for binding. The `Buy` node is still looked up after the item has been placed. The order of entries does not change either, as both loops still run from the front.

The outside contract is not affected. The scene code calls only the static `QueryPushPayData` and `OnRecvPushPayData`, and neither signature nor behaviour is involved here. The two summary comments do need care: one says that mall i reuses child i+1 and the other that a skipped payment entry leaves its row slot hidden. The second would become false, and the first describes a rule that now lives in `ShowRow`, so both have to be reworded.

A test, or a manual check in the editor, should pin three things. Filling the payment list twice with one skipped entry must leave the child count unchanged and activate consecutive children starting at 1. Refilling a row with an unknown item must hide the old item, and a known item afterwards must bring the grid back with the right quantity and binding. Switching one panel from cash rows to mall rows must turn `Price` off and `Gold` on in each reused row, and the reverse must hold too.

@@ -405,8 +405,8 @@
         }
     }
     /// <summary>
-    /// Hides every grid child, then shows one row per mall. The row for mall i reuses child i+1
-    /// when it exists and otherwise clones the child named Item, so child 0 stays hidden.
+    /// Hides every grid child, then shows one row per mall. Mall i takes row i, which ShowRow
+    /// finds among the grid children or clones from the child named Item.
     /// </summary>
     void SetupByMallData()
     {
@@ -424,16 +424,7 @@
             for (int i = 0; i < m_data.m_malls.Count; ++i)
             {
                 MallInfo mall = m_data.m_malls[i];
-                GameObject itemGo = null;
-                if (i + 1 < transGrid.childCount)
-                {
-                    itemGo = transGrid.GetChild(i + 1).gameObject;
-                }
-                else
-                {
-                    itemGo = NGUITools.AddChild(transGrid.gameObject, go_item_def);
-                }
-                itemGo.SetActive(true);
+                GameObject itemGo = ShowRow(transGrid, go_item_def, i);
                 int price = 0;
                 // Diamond price is used when m_gold is positive, otherwise m_bind_gold with bound
                 // diamonds. If neither is positive the price stays 0.
@@ -453,16 +444,7 @@
                 // truncated price still shows 1.
                 int curPrice = price * mall.m_rebate / 100 * mall.m_buyNumDefalut;
                 curPrice = Math.Max(curPrice, 1);
-                Transform trans_price = itemGo.transform.FindChild("Price");
-                if (trans_price != null)
-                {
-                    trans_price.gameObject.SetActive(false);
-                }
-                Transform trans_gold = itemGo.transform.FindChild("Gold");
-                if (trans_gold != null)
-                {
-                    trans_gold.gameObject.SetActive(true);
-                }
+                ShowPriceNode(itemGo, TPushType.Mall);
                 UISprite goldSprite = itemGo.transform.FindChild("Gold/Icon").GetComponent<UISprite>();
                 UILabel goldLabel = itemGo.transform.FindChild("Gold/Tex").GetComponent<UILabel>();
                 if (goldLabel != null)
@@ -483,32 +465,7 @@
                 }
 
                 //物品
-                Transform itembox = itemGo.transform.FindChild("Item");
-                Cfgitem cfg_item = Cfgitem.GetFromDict((int)mall.m_itemid);
-                if (cfg_item != null)
-                {
-                    // A row that already has a GoodGrid is updated in place. Otherwise a new one
-                    // is created under the Item box with local transforms reset and the grid's
-                    // layer, so it draws with the list.
-                    if (itembox.childCount > 0)
-                    {
-                        GoodGrid goodGrid = itembox.GetChild(0).GetComponent<GoodGrid>();
-                        goodGrid.Set(cfg_item, (int)mall.m_buyNumDefalut);
-                        goodGrid.SetBind(false);
-                    }
-                    else
-                    {
-                        GoodGrid itemGood = GoodGrid.Create(cfg_item, (int)mall.m_buyNumDefalut);
-                        itemGood.SetBind(false);
-                        itemGood.gameObject.name = "Grid_" + i;
-                        Transform transGood = itemGood.transform;
-                        transGood.parent = itembox;
-                        transGood.localPosition = Vector3.zero;
-                        transGood.localRotation = Quaternion.identity;
-                        transGood.localScale = Vector3.one;
-                        itemGood.gameObject.layer = grid.gameObject.layer;
-                    }
-                }
+                SetRowItem(itemGo, grid, (int)mall.m_itemid, (int)mall.m_buyNumDefalut, false, i);
 
                 Transform transBuy = itemGo.transform.FindChild("Buy");
                 if (transBuy != null)
@@ -533,9 +490,9 @@
         }
     }
     /// <summary>
-    /// Builds the same row layout as the mall version, reusing child i+1. It shows the original and
-    /// discounted payment prices and hides the Gold node. A payment entry with no parsed props is
-    /// skipped, and its row slot stays hidden.
+    /// Builds the same row layout as the mall version, but shows the original and discounted
+    /// payment prices and hides the Gold node. A payment entry with no parsed props is skipped and
+    /// uses up no row, so the shown rows stay next to each other.
     /// </summary>
     void SetupByPayData()
     {
@@ -550,6 +507,8 @@
             {
                 transGrid.GetChild(i).gameObject.SetActive(false);
             }
+            // Counts the rows shown so far. It falls behind i as soon as an entry is skipped.
+            int row = 0;
             for (int i = 0; i < m_data.m_data.Count;++i )
             {
                 TPayData pay = m_data.m_data[i];
@@ -561,30 +520,12 @@
                     Debug.Log("item info not find:" + pay.item + "= > " + pay.item_code);
                     continue;
                 }
-                GameObject itemGo = null;
-                if (i + 1 < transGrid.childCount)
-                {
-                    itemGo = transGrid.GetChild(i + 1).gameObject;
-                }
-                else
-                {
-                    itemGo = NGUITools.AddChild(transGrid.gameObject, go_item_def);
-                }
-                itemGo.SetActive(true);
+                GameObject itemGo = ShowRow(transGrid, go_item_def, row);
                 string money_icon = "￥ ";
 
                 money_icon = "$ ";
 
-                Transform trans_price = itemGo.transform.FindChild("Price");
-                if (trans_price != null)
-                {
-                    trans_price.gameObject.SetActive(true);
-                }
-                Transform trans_gold = itemGo.transform.FindChild("Gold");
-                if (trans_gold != null)
-                {
-                    trans_gold.gameObject.SetActive(false);
-                }
+                ShowPriceNode(itemGo, TPushType.Cash);
 
                 UILabel priceOriLabel = itemGo.transform.FindChild("Price/Ori/Tex").GetComponent<UILabel>();
                 UILabel priceCurLabel = itemGo.transform.FindChild("Price/Cur/Tex").GetComponent<UILabel>();
@@ -603,29 +544,8 @@
                     priceOffLabel.text = "";
                 }
                 //物品
-                Transform itembox = itemGo.transform.FindChild("Item");
-                Cfgitem cfg_item = Cfgitem.GetFromDict(info.m_itemid);
-                if (cfg_item != null)
-                {
-                    if (itembox.childCount > 0)
-                    {
-                        GoodGrid goodGrid = itembox.GetChild(0).GetComponent<GoodGrid>();
-                        goodGrid.Set(cfg_item, info.m_itemNum);
-                        goodGrid.SetBind(info.m_isBind);
-                    }
-                    else
-                    {
-                        GoodGrid itemGood = GoodGrid.Create(cfg_item, info.m_itemNum);
-                        itemGood.SetBind(info.m_isBind);
-                        itemGood.gameObject.name = "Grid_" + i;
-                        Transform transGood = itemGood.transform;
-                        transGood.parent = itembox;
-                        transGood.localPosition = Vector3.zero;
-                        transGood.localRotation = Quaternion.identity;
-                        transGood.localScale = Vector3.one;
-                        itemGood.gameObject.layer = grid.gameObject.layer;
-                    }
-                }
+                SetRowItem(itemGo, grid, info.m_itemid, info.m_itemNum, info.m_isBind, row);
+                ++row;
 
                 Transform transBuy = itemGo.transform.FindChild("Buy");
                 if (transBuy != null)
@@ -644,6 +564,74 @@
         if (scrollView != null)
         {
             scrollView.ResetPosition();
+        }
+    }
+    /// <summary>
+    /// Activates and returns the row with the given number, counted from 0. It reuses grid child
+    /// row+1 when that exists and otherwise clones the template, so child 0 stays hidden.
+    /// </summary>
+    GameObject ShowRow(Transform transGrid, GameObject go_item_def, int row)
+    {
+        GameObject itemGo = null;
+        if (row + 1 < transGrid.childCount)
+        {
+            itemGo = transGrid.GetChild(row + 1).gameObject;
+        }
+        else
+        {
+            itemGo = NGUITools.AddChild(transGrid.gameObject, go_item_def);
+        }
+        itemGo.SetActive(true);
+        return itemGo;
+    }
+    /// <summary>
+    /// Cash rows show the Price node and mall rows show the Gold node. The other one is hidden.
+    /// </summary>
+    void ShowPriceNode(GameObject itemGo, TPushType type)
+    {
+        Transform trans_price = itemGo.transform.FindChild("Price");
+        if (trans_price != null)
+        {
+            trans_price.gameObject.SetActive(type == TPushType.Cash);
+        }
+        Transform trans_gold = itemGo.transform.FindChild("Gold");
+        if (trans_gold != null)
+        {
+            trans_gold.gameObject.SetActive(type == TPushType.Mall);
+        }
+    }
+    /// <summary>
+    /// Fills the row's Item box. A GoodGrid already in the box is updated in place. Otherwise a new
+    /// one is created with local transforms reset and the grid's layer, so it draws with the list.
+    /// </summary>
+    void SetRowItem(GameObject itemGo, UIGrid grid, int itemid, int itemNum, bool isBind, int row)
+    {
+        Transform itembox = itemGo.transform.FindChild("Item");
+        Cfgitem cfg_item = Cfgitem.GetFromDict(itemid);
+        if (itembox.childCount > 0)
+        {
+            // A reused row still holds the item of an earlier entry, so that item is hidden when
+            // the new one has no config.
+            Transform transOld = itembox.GetChild(0);
+            transOld.gameObject.SetActive(cfg_item != null);
+            if (cfg_item != null)
+            {
+                GoodGrid goodGrid = transOld.GetComponent<GoodGrid>();
+                goodGrid.Set(cfg_item, itemNum);
+                goodGrid.SetBind(isBind);
+            }
+        }
+        else if (cfg_item != null)
+        {
+            GoodGrid itemGood = GoodGrid.Create(cfg_item, itemNum);
+            itemGood.SetBind(isBind);
+            itemGood.gameObject.name = "Grid_" + row;
+            Transform transGood = itemGood.transform;
+            transGood.parent = itembox;
+            transGood.localPosition = Vector3.zero;
+            transGood.localRotation = Quaternion.identity;
+            transGood.localScale = Vector3.one;
+            itemGood.gameObject.layer = grid.gameObject.layer;
         }
     }
     void OnClickClose(GameObject go)
